The curve test move is refused when its estimated time plus dwell goes over a fixed limit, but the operator only learns that the curve is too long. Nothing says how long the move is expected to take, how far over it is, or what dwell would fit, so the values have to be guessed. Make the estimated move time, the total with dwell, the time left under the limit and the longest whole dwell that fits available for binding, updating as the inputs change. Each stays empty when there is no sensible estimate. The limit and the error must not change.

The curve-time rule already computes the number an operator needs and then throws it away. `ValidateCurveTime` asks `CurveMove.GetEstimatedCurveTime` for an estimate from distance and velocity, adds the dwell, compares the sum with 30000 and keeps only the verdict. If the sum is larger, the result carries `LAN.CURVE_TOO_LONG`, which is formatted without any arguments, so neither the estimate nor the limit reaches the user through it.

That makes tuning these inputs trial and error. Three values feed the check, and a refused move does not say whether it is over by 50 or by 50000. An accepted move is no more informative, because someone about to start a test probably wants to know roughly how long the axis will be busy. What I need is to publish the figures behind the verdict.

I want four read-only values. `EstimatedMoveTime` is the movement alone, `EstimatedCurveTime` adds the dwell, `RemainingCurveTime` is the limit minus that total, and `LongestCurveDwell` is the largest whole dwell the movement leaves room for. The last one is the most directly useful, since dwell is parsed as an integer and can be typed straight back into its field.

Putting the numbers into the error message is the obvious alternative. I decide against it because the text comes from the language resources, and a changed format would have to be matched in every translation. It would also say nothing while the curve is acceptable. Nullable numeric properties leave the wording and formatting to the view, and they match how `CurveDwellInputVal` already exposes a parsed input.

Take an estimate of 29950 with a dwell of 100. Today the sum is 30050, the rule adds its error and nothing else is available. With the new values the rule still adds the same error, while the total reads 30050, the remaining time reads -50 and the longest dwell reads 50. If the operator then enters 50, the sum is exactly 30000, the comparison is a strict greater-than, the rule passes and the remaining time is 0.

A fractional estimate needs rounding in the right direction. For 29950.4 the room is about 49.6, and `Math.Floor` gives 49, for a total of about 29999.4. Rounding to nearest would suggest 50, which totals 30000.4 and is refused, so a suggested value could fail the very rule it was meant to satisfy. Rounding down avoids that.

When the movement alone is over the limit, no dwell of zero or more can help. In that case `LongestCurveDwell` is null instead of a negative number, because suggesting a negative dwell makes no sense. `RemainingCurveTime`, by contrast, is allowed to go negative, since its sign and size tell the operator how far over the curve is.

Missing inputs follow the approach the rule takes, which returns an empty result when any of the three is null. If distance or velocity does not parse, the move time is null, and the lifted arithmetic carries that null into everything derived from it. If only the dwell is missing, the total and the remaining time are null, but the move time and the longest dwell are still there. That is just when a suggestion for the dwell is most welcome.

Velocity at or below zero needs its own decision. I have not checked what the estimator returns for it, and a duration shown for a move with no forward speed would mislead in any case. `EstimatedMoveTime` therefore returns null before calling the estimator when velocity is not above zero. It also returns null when the estimate is negative or not a number, because the `time >= 0` comparison is false for both. That check also keeps the integer conversion safe, since the room can then never exceed 30000.

This is why the validation rule must not simply switch to the new total. A null compared with the limit is false, so a zero velocity would skip the check altogether, whereas today the rule judges whatever the estimator returns. I keep the direct call in `ValidateCurveTime` and leave a comment explaining it. Only the literal changes, to a shared `MaxCurveTime` constant of the same value, so the rule and the displayed figures cannot drift to different limits.

The figures are computed on read, so bindings depend on change notices. Distance and velocity affect all four values, while dwell affects only the total and the remaining time. I use two small helpers: `RaiseMoveTimeChanged` announces the move time and the longest dwell and then calls `RaiseCurveTimeChanged`, which announces the other two. The dwell setter calls only the second one, so it does not announce values that it cannot have changed.

In each of the three setters the call goes right after the notice for the text property and before `ValidateCaller`. The field is already assigned at that point, and the figures do not depend on stored validation results, so a listener reads current values straight away. The existing notices keep their order, and the new ones come after them. A subscriber that listens to every property name will see the additional names, which is inherent in adding bindable values.

`AxisTuningVM` creates this view model and exposes it as a public property, so a tuning view can probably reach the figures through a binding path. The constructor does not need to change for that, and the figures are additional members which existing callers can ignore. I do not add them to `ICurveParametersProvider`, because they are guidance for the operator and not parameters of the move, and widening an interface would burden any other implementer. Actually showing them is a separate step in the view.

A test should pick a distance and velocity, take the estimator's result as the expected move time, and check the total and the remaining time against it. It should then enter the longest dwell and expect the distance and dwell rules to pass, and enter one more and expect both to fail. Further cases should cover an empty dwell, a zero velocity and a movement that is over the limit by itself. A last one should record the property names raised by each setter and confirm that a dwell change announces the total and the remaining time but neither the move time nor the longest dwell.

@@ -3,8 +3,9 @@
  * dwell) as text, parses them into nullable numbers and validates them for the move-enable flag.
  * Each numeric setter raises change notices for its text, its parsed value and its explicit
  * interface property, then revalidates its own field. Distance, velocity and dwell also revalidate
- * every field, because the cross-field curve-time rule depends on all three. The boolean options
- * carry no validation and only notify on change.
+ * every field, because the cross-field curve-time rule depends on all three, and raise notices for
+ * the read-only curve-time figures derived from them. The boolean options carry no validation and
+ * only notify on change.
  */
 using System;
 using RennoLix.KINGSTAR.AppCore;
@@ -17,6 +18,12 @@
 {
     public class CurveTuneVM : TuningMoveVmBase ,ICurveParametersProvider
     {
+        /// <summary>
+        /// Upper limit for the estimated move time plus dwell, shared by the validation rule and the
+        /// curve-time figures. A total equal to the limit is still allowed.
+        /// </summary>
+        private const double MaxCurveTime = 30000d;
+
         private bool _tCurveSelected;
         private string _distance;
         private string _acc;
@@ -106,6 +113,7 @@
                 RaisePropertyChanged(nameof(DistanceInputVal));
                 RaisePropertyChanged("KsTuning.ICurveParametersProvider.DistanceInputValue");
                 RaisePropertyChanged(nameof(DistanceInput));
+                RaiseMoveTimeChanged();
 
                 Validator.ValidateCaller(nameof(DistanceInput));
                 // Revalidates all fields so the curve-time result stored for dwell follows the new
@@ -190,6 +198,7 @@
                 RaisePropertyChanged(nameof(VelocityInputVal));
                 RaisePropertyChanged("KsTuning.ICurveParametersProvider.VelocityInputValue");
                 RaisePropertyChanged(nameof(VelocityInput));
+                RaiseMoveTimeChanged();
 
                 Validator.ValidateCaller(nameof(VelocityInput));
                 // Velocity changes the estimated curve time, so the distance and dwell rules are
@@ -252,6 +261,7 @@
                 RaisePropertyChanged(nameof(CurveDwellInputVal));
                 RaisePropertyChanged("KsTuning.ICurveParametersProvider.CurveDwellInputValue");
                 RaisePropertyChanged(nameof(CurveDwellInput));
+                RaiseCurveTimeChanged();
 
                 Validator.ValidateCaller(nameof(CurveDwellInput));
                 // Dwell is added to the estimated curve time, so the distance rule is rerun
@@ -265,6 +275,69 @@
         /// </summary>
         public int? CurveDwellInputVal => CurveDwellInput.ToInt();
         int ICurveParametersProvider.CurveDwellInputValue => CurveDwellInputVal.Value;
+
+        /// <summary>
+        /// Estimated time of the move alone, without dwell. Null while distance or velocity is
+        /// missing, while velocity is not above zero, or when the estimate is not a usable duration.
+        /// </summary>
+        public double? EstimatedMoveTime
+        {
+            get
+            {
+                if (DistanceInputVal == null || VelocityInputVal == null || VelocityInputVal.Value <= 0)
+                    return null;
+                double? time = CurveMove.GetEstimatedCurveTime(DistanceInputVal.Value, VelocityInputVal.Value);
+                // The comparison is false for a negative estimate and for NaN.
+                return time >= 0 ? time : null;
+            }
+        }
+
+        /// <summary>
+        /// Estimated move time plus dwell, the total that is held against the limit. Null when
+        /// either part is missing.
+        /// </summary>
+        public double? EstimatedCurveTime => EstimatedMoveTime + CurveDwellInputVal;
+
+        /// <summary>
+        /// Time left under the limit. Negative by the excess when the curve is too long, and null
+        /// when there is no total.
+        /// </summary>
+        public double? RemainingCurveTime => MaxCurveTime - EstimatedCurveTime;
+
+        /// <summary>
+        /// Longest whole dwell that fits the current move. It does not depend on the dwell input,
+        /// and is null when there is no estimate or the move alone is over the limit.
+        /// </summary>
+        public int? LongestCurveDwell
+        {
+            get
+            {
+                var room = MaxCurveTime - EstimatedMoveTime;
+                if (room == null || room.Value < 0)
+                    return null;
+                // Rounded down, so that the suggested dwell always passes the curve-time rule.
+                return (int)Math.Floor(room.Value);
+            }
+        }
+
+        /// <summary>
+        /// For changes of distance or velocity, which affect every curve-time figure.
+        /// </summary>
+        private void RaiseMoveTimeChanged()
+        {
+            RaisePropertyChanged(nameof(EstimatedMoveTime));
+            RaisePropertyChanged(nameof(LongestCurveDwell));
+            RaiseCurveTimeChanged();
+        }
+
+        /// <summary>
+        /// For changes of dwell, which affect only the figures that include it.
+        /// </summary>
+        private void RaiseCurveTimeChanged()
+        {
+            RaisePropertyChanged(nameof(EstimatedCurveTime));
+            RaisePropertyChanged(nameof(RemainingCurveTime));
+        }
 
         public bool IsCurveButtonEnabled
         {
@@ -302,10 +375,12 @@
                 return new RuleResult();
             var rr = new RuleResult();
 
-            // The estimated move time plus dwell must not exceed 30000. An estimate of 29950 with
-            // a dwell of 100 gives 30050 and fails, while a total of exactly 30000 passes.
+            // The estimated move time plus dwell must not exceed MaxCurveTime. An estimate of 29950
+            // with a dwell of 100 gives 30050 and fails, while a total of exactly 30000 passes.
+            // EstimatedCurveTime is not used here: it is null for a velocity of zero, and the
+            // comparison would then skip the check instead of judging the estimate itself.
             if (CurveMove.GetEstimatedCurveTime(DistanceInputVal.Value, VelocityInputVal.Value) + CurveDwellInputVal.Value >
-                30000d)
+                MaxCurveTime)
             {
                 rr.AddError(string.Format(LAN.CURVE_TOO_LONG));
             }
